A log entry in the event list does not keep its bound row up to date. Changing its icon, background colour, description or time text after binding stores the new value, but the row keeps showing the old one. Archiving is just as quiet: once the user confirms, nothing on the entry says that a request is under way, and the same event can be archived again meanwhile. The row should follow changes to those four texts. The entry should also expose, in bindable form, that it is being archived, and refuse a second archive until the first finishes, whether it succeeds or fails.

The entry is a bindable item, yet it only speaks to its view about one thing. IsExpanded calls OnPropertyChanged, while the setters of Image, BackgroundColor, DescrizioneEvento and OrarioDescrizioneEvento compare, store and stop. The comment in Image says so itself: a change made after binding does not reach the view. That is the first half of the need, and the archive action is the second, because it has a state that the entry does not express at all.

Take the icon first. Suppose an entry is bound with Image set to "\uE7F4" and later receives "\uE869". Under the present setter the comparison is true, the field becomes "\uE869", and no event goes out, so a label bound to Image goes on drawing the first glyph until something else makes it read the property again. With the notification in place the same assignment stores the value and raises PropertyChanged with the name "Image", and the binding reads the new glyph.

I put the call inside the existing comparison, so assigning "\uE869" twice raises one event and not two. The backing strings start as empty, so assigning an empty string to a fresh entry also stays quiet. IsExpanded behaves differently today: it raises on every set, changed or not. I leave that alone, since the expandable cell reads IsExpanded from its binding context and may count on being told each time. Aligning the two styles would be neat, but it would alter something nobody asks to have altered.

The view model fills BackgroundColor, Image, DescrizioneEvento and OrarioDescrizioneEvento on items it has just created with new. At that moment there is probably no subscriber, and OnPropertyChanged is already called from IsExpanded in the same class, so I expect the extra calls to cost that code nothing. It keeps compiling and ends up with the same stored values.

Now the archive. When the answer is true, the callback builds a ReqGenerico with StartId and EndId both equal to the entry id, sends it, sends it once more if the status is 999, and then branches on the result. Nothing marks the entry during that time. With a weak signal, which is what the 999 comment is about, the wait covers two round trips, and that is exactly when an impatient user goes back to the row and tries again.

Consider an entry with Id 42. The user confirms, the first request is pending, and the user confirms the same entry again. Under the present lines a second request for the range 42 to 42 goes out beside the first, and each one that comes back with status 0 shows its own success message and calls Remove for the same entry. With the new lines the first confirmation sets IsArchiving to true, the second finds it true and returns before building anything, and only one sequence of request and message takes place.

So I want a property on the entry, IsArchiving, that notifies like the others and that a cell can bind to for a spinner or a dimmed row. Its setter is private, as the state belongs to the archive operation and no outside code has any business switching it. That matches the way the class already keeps the setters of its commands private.

The state should also govern DeleteCommand itself, otherwise every view would have to remember to disable its own button. Command<T> in Xamarin.Forms accepts a second delegate that says whether it may run, and ChangeCanExecute tells bound controls to ask again. I therefore pass a condition on the parameter's IsArchiving and call ChangeCanExecute from the setter. DeleteCommand is typed as ICommand, so a cast to Command is needed there; Command<T> derives from Command, so the cast holds.

A control may ask whether the command can run before its parameter is bound, and then the parameter is null. Answering false, or dereferencing it, would be a regression against a command that has no condition today. The condition therefore treats a null parameter as allowed, which leaves such a control enabled as it is now. Once the real entry arrives, the answer depends on its own state.

Disabling the command does not suffice by itself, because the state only starts after the user says yes. Two confirmations could in principle be open before either is answered, and both would have passed the command's check. That is why the archive operation tests IsArchiving again at its start. The alternative of setting the state before the question would close that gap too, but it would claim an archive is running while the user is still deciding, and it would need resetting on a negative answer that this callback simply ignores.

The state must be cleared on every way out: success, status 19, any other status, or an exception from the send. A try with a finally around the whole sequence is the direct way to get that, and it argues for moving the sequence out of the nested callback into a method, ArchiviaEvento, which takes the entry explicitly. I keep it static so that it cannot touch the instance owning the command by mistake; the present body works on the parameter throughout, and the method should hold to that. I add no catch, so an exception still travels out as it does now, only with the state cleared first.

Because the finally encloses the result messages as well, the entry stays marked while those messages are awaited. For success that is useful: the removal runs from the message's callback, and the entry should not become archivable again in the gap before it leaves the list. Whether the awaited call finishes only when the message is dismissed depends on the dialog service and still has to be checked, but in either case the state is cleared in the end. The request fields, the single retry, the branches and their texts carry over unchanged.

One thing to keep in mind is the thread. ChangeCanExecute makes bound controls update themselves, so IsArchiving should change on the main thread. The callback is probably invoked there, and the awaits in the method do not opt out of the captured context, so the final reset should return to the same place. I would confirm this on a device on each platform.

Tests should pin down a few points. Each of the four display properties raises exactly one event with its own name when its value changes, and none when the same value is assigned. With a manager whose answer is held back, a confirmed entry reports IsArchiving true and DeleteCommand.CanExecute false for itself, while another entry can still be archived. A second confirmation in that window sends nothing. After status 0, after 19, after a repeated 999 and after a thrown exception, IsArchiving is false again and the command can run. CanExecute with null stays true.

@@ -2,8 +2,9 @@
  * Each DataReadLogEntries in the response list is both a log record and a bindable item with two
  * commands. ChiamaCommand dials the customer's mobile or landline number. DeleteCommand asks for
  * confirmation, sends a SetEventFlags request through App.talmenexManager to archive that single
- * entry, and removes it from App.vmEventi.EventiItems on success. Only IsExpanded raises
- * PropertyChanged; the other display properties store their values silently.
+ * entry, and removes it from App.vmEventi.EventiItems on success. IsArchiving is true while that
+ * request is under way and keeps DeleteCommand disabled. IsExpanded, IsArchiving and the four
+ * display strings raise PropertyChanged; the remaining properties store their values silently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public class DataReadLogEntries : System.ComponentModel.INotifyPropertyChanged
     {
         bool _isExpanded;
+        bool _isArchiving;
         /// <summary>
         /// The display-string backing fields start as empty strings rather than null.
         /// </summary>
@@ -51,15 +53,34 @@
             get { return _isExpanded; }
         }
 
+        /// <summary>
+        /// True from the user's confirmation until the archive request has been fully handled.
+        /// </summary>
+        public bool IsArchiving
+        {
+            private set
+            {
+                if (_isArchiving != value)
+                {
+                    _isArchiving = value;
+                    OnPropertyChanged("IsArchiving");
+                    // Bound controls ask DeleteCommand again whether it can run.
+                    ((Command)DeleteCommand).ChangeCanExecute();
+                }
+            }
+            get { return _isArchiving; }
+        }
+
         public string Image
         {
             set
             {
-                // Skips the store when the value is unchanged but raises no PropertyChanged either
-                // way, so a change made after binding does not reach the view by itself.
+                // Stores and raises PropertyChanged only when the value really changes, so a
+                // change made after binding reaches the view.
                 if (image != value)
                 {
                     image = value;
+                    OnPropertyChanged("Image");
                 }
             }
             get { return image; }
@@ -80,10 +101,11 @@
         {
             set
             {
-                // Same pattern as Image: it only stores the value and sends no notification.
+                // Same pattern as Image: it notifies only on a real change.
                 if (backgroundColor != value)
                 {
                     backgroundColor = value;
+                    OnPropertyChanged("BackgroundColor");
                 }
             }
             get { return backgroundColor; }
@@ -95,6 +117,7 @@
                 if (descrizioneEvento != value)
                 {
                     descrizioneEvento = value;
+                    OnPropertyChanged("DescrizioneEvento");
                 }
             }
             get { return descrizioneEvento; }
@@ -106,6 +129,7 @@
                 if (orarioDescrizioneEvento != value)
                 {
                     orarioDescrizioneEvento = value;
+                    OnPropertyChanged("OrarioDescrizioneEvento");
                 }
             }
             get { return orarioDescrizioneEvento; }
@@ -195,58 +219,75 @@
                     // request.
                     if (obj == true)
                     {
-                        var reqGuasti = new ReqGenerico();
-                        // Node and ClientIP are sent empty, while ClientId and Token come from
-                        // Settings.
-                        reqGuasti.Node = "";
-                        reqGuasti.Name = PrilaZa.Resx.AppResources.CFBundleDisplayName;
-                        reqGuasti.ClientIP = "";
-                        reqGuasti.ClientId = Settings.ClientId;
-                        reqGuasti.Token = Settings.Token;
-                        reqGuasti.Method = "SetEventFlags";
-                        reqGuasti.Params = new Params();
-                        reqGuasti.Params.DeviceId = parameter.DeviceId;
-                        // StartId and EndId both equal the entry id, so the range covers just this
-                        // one event.
-                        reqGuasti.Params.StartId = parameter.Id;
-                        reqGuasti.Params.EndId = parameter.Id;
-                        reqGuasti.Params.ArchivedStatus = 1; //1 Archiviato
-                        var resp = await App.talmenexManager.SendRequestSetEventFlags(reqGuasti);
-                        // Status 999 triggers exactly one retry with the same request. A second
-                        // 999 falls through to the last branch and shows ErrMsg.
-                        if (resp.Status == 999) //Senza segnale
-                        {
-                            resp = await App.talmenexManager.SendRequestSetEventFlags(reqGuasti);
-                        }
-                        if (resp.Status == 0)
-                        {
-                            await App.dialog.ShowMessage(PrilaZa.Resx.AppResources.OperazioneCompletataText,
-                                        PrilaZa.Resx.AppResources.EventoArchiviatoText,
-                                         PrilaZa.Resx.AppResources.ContinuaText,
-                                          () =>
-                                          {
-                                              // The removal is passed as the success message's
-                                              // callback rather than done right after the call.
-                                              App.vmEventi.EventiItems.Remove(parameter);
-                                          });
-                        }
-                        else if (resp.Status == 19)
-                        {
-                            // Status 19 shows no message here. Instead it sends the
-                            // MessagingCenter notice MessageWShRefreshSetPrefsToResetToken for a
-                            // subscriber to handle.
-                            MessagingCenter.Send("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
-                        }
-                        else
-                        {
-                            await App.dialog.ShowMessage(PrilaZa.Resx.AppResources.RispostaNegativaText,
-                                         "SetEventFlags: " + resp.ErrMsg,
-                                         PrilaZa.Resx.AppResources.ContinuaText);
-                        }
-
+                        await ArchiviaEvento(parameter);
                     }
                 });
-            });
+            },
+            // A control may ask before its parameter is bound, so null counts as allowed.
+            (DataReadLogEntries parameter) => parameter == null || !parameter.IsArchiving);
+        }
+
+        static async System.Threading.Tasks.Task ArchiviaEvento(DataReadLogEntries entry)
+        {
+            // A second confirmation may have been open before the first one was answered.
+            if (entry.IsArchiving)
+                return;
+
+            entry.IsArchiving = true;
+            try
+            {
+                var reqGuasti = new ReqGenerico();
+                // Node and ClientIP are sent empty, while ClientId and Token come from Settings.
+                reqGuasti.Node = "";
+                reqGuasti.Name = PrilaZa.Resx.AppResources.CFBundleDisplayName;
+                reqGuasti.ClientIP = "";
+                reqGuasti.ClientId = Settings.ClientId;
+                reqGuasti.Token = Settings.Token;
+                reqGuasti.Method = "SetEventFlags";
+                reqGuasti.Params = new Params();
+                reqGuasti.Params.DeviceId = entry.DeviceId;
+                // StartId and EndId both equal the entry id, so the range covers just this one
+                // event.
+                reqGuasti.Params.StartId = entry.Id;
+                reqGuasti.Params.EndId = entry.Id;
+                reqGuasti.Params.ArchivedStatus = 1; //1 Archiviato
+                var resp = await App.talmenexManager.SendRequestSetEventFlags(reqGuasti);
+                // Status 999 triggers exactly one retry with the same request. A second 999 falls
+                // through to the last branch and shows ErrMsg.
+                if (resp.Status == 999) //Senza segnale
+                {
+                    resp = await App.talmenexManager.SendRequestSetEventFlags(reqGuasti);
+                }
+                if (resp.Status == 0)
+                {
+                    await App.dialog.ShowMessage(PrilaZa.Resx.AppResources.OperazioneCompletataText,
+                                PrilaZa.Resx.AppResources.EventoArchiviatoText,
+                                 PrilaZa.Resx.AppResources.ContinuaText,
+                                  () =>
+                                  {
+                                      // The removal is passed as the success message's callback
+                                      // rather than done right after the call.
+                                      App.vmEventi.EventiItems.Remove(entry);
+                                  });
+                }
+                else if (resp.Status == 19)
+                {
+                    // Status 19 shows no message here. Instead it sends the MessagingCenter notice
+                    // MessageWShRefreshSetPrefsToResetToken for a subscriber to handle.
+                    MessagingCenter.Send("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
+                }
+                else
+                {
+                    await App.dialog.ShowMessage(PrilaZa.Resx.AppResources.RispostaNegativaText,
+                                 "SetEventFlags: " + resp.ErrMsg,
+                                 PrilaZa.Resx.AppResources.ContinuaText);
+                }
+            }
+            finally
+            {
+                // Cleared on every outcome, so a failed archive can be tried again.
+                entry.IsArchiving = false;
+            }
         }
     }
 }
